SpotChannelBlender states several of its rules more than once. The test for whether the page is already RGB is written out separately where the converters are chosen and where the work area is chosen, though the two must always agree. The attributes of an active channel are filled in by two identical sequences, and each active channel is blended in two passes over the same RGB components. Please give each rule a single home so a later change cannot reach one copy and miss the other. Blended output, channel order and the constructor must stay as they are.

The class depends on a few rules that are each spelled out twice. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing holds them together: someone who adjusts one copy gets code that still compiles and runs, but whose two halves no longer share the same assumption.

The RGB page test is the most important case. CreateConverters takes a local copy of RgbColorSpace, compares its Value with this.colorSpace.Color, and on a match sets toRgbConverter to a plain copy transform. Attach takes the same local copy and makes the same comparison, and on a match points convertedRaster at BufferRaster with the source pixel size. Those two choices are halves of one decision. If only one of them treated a page as RGB, the converter would be set up for one layout while the work area had another.

I want that comparison in one private property, PageIsRgb, which both methods ask. I considered storing the answer in a boolean field during construction, which would also give a single source. But a field is one more piece of state that has to be set before CreateConverters runs, and the comparison is cheap: Attach makes it once per call, not per pixel. A property derived from colorSpace cannot go stale, so I prefer it. The local rgb copies then have no purpose, because the property reads RgbColorSpace.Value directly.

The second repetition is in the per-pixel work. For an active channel, the present code loads the spot colour into spotColor and then runs two loops over the RGB components. The first replaces each spotColor entry with the blend of the current RGB component and the spot colour, using the channel sample as alpha. The second blends the RGB component with that stored result, using inverseOpacity, and writes the byte back. The second loop also recomputes inverseOpacity for every component, although neither the depth's maximum nor the channel's Opacity depends on the component.

The two loops can become one because the components do not affect each other. The first loop reads rgbPixels and never writes it. The second writes only the component it is working on, after reading it. So when a single loop reaches a component, its RGB value is still the one both passes would have seen. I read it once into a local byte, keep the intermediate blend in a local uint, and write the final byte. Keeping the local as byte means the first argument to BlendWithAlpha has the same type as now, so the call resolves exactly as it does today.

An example with values: take an RGB pixel of 200, 100, 50, a spot colour of 10, 20, 30, a sample of 128, and a scaled opacity of 153 at 8 bits. Under the present lines the first loop calls BlendWithAlpha with (50, 30, 128), then (100, 20, 128), then (200, 10, 128). The second loop works out 255 - 153 = 102 three times and blends 50, 100 and 200 with the three stored results at 102. Under the new lines 102 is worked out once. Component 2 gets (50, 30, 128) followed at once by 50 with that result at 102, then component 1 goes through both steps, then component 0. Every call has the same arguments as before, so the bytes written are the same.

What does change is the order of calls into the blender: three firsts and then three seconds become three pairs. That is only safe if BlendWithAlpha depends on nothing but its arguments. It probably does, since it takes two values and an alpha and returns one number, but it is the one assumption worth checking in AlphaBlender before merging. The components still run from the highest index down.

I keep spotColor rather than removing it. The loop needs the spot colour by component index, and the quad exposes it as Red, Green and Blue, so an indexed form has to live somewhere. Allocating one per channel and pixel would be a poor trade for losing a field. After the change the array only ever holds the channel's own colour, which is easier to follow than an array that starts as the colour and turns into an intermediate result partway through.

The third repetition is in building attributes. GetColorChannelAttributes sets Active to true, converts a colour with ToRgbQuad and scales the opacity. The spot version does the same three things once it has found a non-null colour. The only differences are where the colour space and the pixel come from. A small helper, CreateActiveAttributes, takes the space, the pixel and the unscaled opacity and returns the filled struct. Both callers keep their cast of channel.Opacity to uint, so the helper does not need to know the channel type.

I leave the colour lookup for spot channels alone. It has its own rules about which colour is chosen, and mixing those into this work would make it harder to see that nothing changes. The guard on a null colour also stays where it is, so a channel without a colour never reaches the helper. ToRgbQuad keeps its state parameter, and the helper passes null for it just as both callers do now.

Nothing outside the class has to move. The compositor factory builds this class from a colour space, a channel count and the extra channels, and that constructor keeps its signature. The new members are private. The comments inside the old loops described two separate passes, so they need rewording to describe the single loop, while the worked value of 102 and the reason for the byte cast still hold.

Tests should pin behaviour rather than structure. I would compare output bytes for an RGB page and a non-RGB page with the same extra channels, because those take the two sides of PageIsRgb. Each should include two active channels with different colours and partial opacities, so that both the channel order and the merged loop are exercised. One colour channel and one spot channel that resolve to the same colour and opacity should give identical pixels, which covers the shared helper. Opacities of 0 and 100 are worth adding as the ends of the range.

@@ -41,6 +41,14 @@
                 public uint Opacity;
 }
 
+/// <summary>
+/// True when the page itself is RGB. The choice of converters and the choice of RGB work area both
+/// follow from this, so they always agree.
+/// </summary>
+private bool PageIsRgb {
+                get { return RgbColorSpace.Value == this.colorSpace.Color; }
+}
+
 private void SetColorSpace(ImageGear.Core.ImGearColorSpace value) {
                 this.colorSpace = value;
 }
@@ -61,9 +69,8 @@
 /// in each direction.
 /// </summary>
 private void CreateConverters() {
-                             ImageGear.Core.ImGearColorSpace rgb = RgbColorSpace;
-
-             if (rgb.Value == this.colorSpace.Color) {
+
+             if (PageIsRgb) {
                                 toRgbConverter = CopyTransform.Create5(RasterBlendingFactory.OperatingLimits, RgbColorSpace.ColorChannelCount);
                 fromRgbConverter = NullConverter.Create4();
              }
@@ -100,9 +107,8 @@
                 base.Attach(sourceRaster, rasterLength);
 
              int bufferSize;
-                             ImageGear.Core.ImGearColorSpace rgb = RgbColorSpace;
-             
-             if (rgb.Value == this.colorSpace.Color) {
+
+             if (PageIsRgb) {
                                 convertedRaster = BufferRaster;
                 convertedPixelSize = this.SourcePixelSize;
              }
@@ -146,28 +152,20 @@
                       spotColor[1] = spotAttributes[channel].Color.Green;
                       spotColor[2] = spotAttributes[channel].Color.Blue;
 
-                      int component;
-                      uint inverseOpacity;
-
-                                                                             ImageGear.Core.ImGearColorSpace rgb = RgbColorSpace;
-                      component = rgb.ColorChannelCount;
+                      // inverseOpacity is the depth's maximum minus the scaled opacity: at 8 bits
+                      // with opacity 153 it is 102.
+                      uint inverseOpacity = global::App.Metadata.MathHelper.MaxValuesByBitDepth[RasterBlendingFactory.OperatingLimits.ColorDepth] - spotAttributes[channel].Opacity;
+                      int component = RgbColorSpace.ColorChannelCount;
 
                       while (component-- != 0) {
-
-                         // spotColor becomes the current RGB component blended with the spot
-                         // colour, using the channel sample as the alpha value.
-                         spotColor[component] = blender.BlendWithAlpha(rgbPixels[rgbIndex + component], (uint) spotColor[component], spotValue);
-                      }
-                                                                             
-                      component = RgbColorSpace.ColorChannelCount;
-                      
-                      while (component-- != 0) {
-
-                            // inverseOpacity is the depth's maximum minus the scaled opacity: at 8
-                            // bits with opacity 153 it is 102. The blend result is cast to byte,
-                            // the element type of the RGB array.
-                            inverseOpacity = global::App.Metadata.MathHelper.MaxValuesByBitDepth[RasterBlendingFactory.OperatingLimits.ColorDepth] - spotAttributes[channel].Opacity;
-                      rgbPixels[rgbIndex + component] = (byte) blender.BlendWithAlpha(rgbPixels[rgbIndex + component], spotColor[component], inverseOpacity);
+                         byte current = rgbPixels[rgbIndex + component];
+
+                         // The current RGB component is blended with the spot colour, using the
+                         // channel sample as the alpha value, and then with that result, using
+                         // inverseOpacity. The second result is cast to byte, the element type of
+                         // the RGB array.
+                         uint blended = blender.BlendWithAlpha(current, spotColor[component], spotValue);
+                         rgbPixels[rgbIndex + component] = (byte) blender.BlendWithAlpha(current, blended, inverseOpacity);
                       }
                     }
                 }
@@ -201,12 +199,20 @@
 }
 
 private static SpotAttribs GetColorChannelAttributes(ImageGear.Core.ImGearColorChannelInfo channel) {
+                return CreateActiveAttributes(channel.ColorSpace, channel.GetColorValueCopy(), (uint) channel.Opacity);
+}
+
+/// <summary>
+/// Builds the attributes of a channel that takes part in blending. The opacity is the channel's own
+/// value, not yet scaled to the operating colour depth.
+/// </summary>
+private static SpotAttribs CreateActiveAttributes(ImageGear.Core.ImGearColorSpace space, ImageGear.Core.ImGearPixel pixel, uint opacity) {
 
              SpotAttribs attributes;
 
                 attributes.Active = true;
-                attributes.Color = ToRgbQuad(channel.ColorSpace, channel.GetColorValueCopy(), null);
-                attributes.Opacity = ScaleOpacity((uint) channel.Opacity);
+                attributes.Color = ToRgbQuad(space, pixel, null);
+                attributes.Opacity = ScaleOpacity(opacity);
 
              return attributes;
 }
@@ -246,9 +252,7 @@
 
              if (color != null) {
 
-                attributes.Active = true;
-                attributes.Color = ToRgbQuad(color.ColorSpace, color.GetColorValueCopy(), null);
-                attributes.Opacity = ScaleOpacity((uint) channel.Opacity);
+                attributes = CreateActiveAttributes(color.ColorSpace, color.GetColorValueCopy(), (uint) channel.Opacity);
              }
 
              return attributes;
